The error-path tests check little beyond "something threw". A failed database switch is not checked for naming the bad database, or for leaving the service usable. Failed connection attempts are not checked for leaving nothing registered. An unreachable host may fail with an empty message and still pass. The `_use` test indexes the captured messages without counting them first, so a missing report shows up as an index error. The password and `_use` tests close their services only on success, so one failure pollutes the later tests. The error tests should pin down the message and the state left behind.

The tests in this class exercise the manager's failure paths, but two of them only assert that an exception happens. In the main test, `service.ActiveDatabase = "no_such_db"` sits inside `Assert.ThrowsAny<Exception>`. Any exception passes, even one whose message gives the user no hint about which database was wrong. The next line checks that `ActiveDatabase` is still "demo". It does not check that the service can still run a statement after the failed switch, and that is what a user who mistypes a database name actually needs.

In `BadCommandsAndServersGiveTheirErrors` the unreachable-host case is a bare `ThrowsAny`, with no look at the message. The unknown-kind case and the wrong-password case check message text, but nothing checks what the failures leave behind. A manager that registered a half-built service before the connection failed, or raised `DBServiceAdded` for it, would pass this test unnoticed. The main test already counts `DBServiceAdded` with a lambda that it detaches in a finally block. I reuse that pattern here so the checks match how this class already observes the manager.

For the unreachable host I do not pin any particular driver wording. The host name may not appear in the driver's message at all, so I only require that the message is not blank. For the missing database I do expect the name in the message. MySQL reports a failed database change as an unknown-database error quoting the name, so "no_such_db" is a fair thing to look for. That matches the style of the existing checks, which look for "no_such_table" and "studio".

The password test makes one refused login and then one good login, and it closes its service only on the happy path. The `_use` test has the same gap. Because the manager is a singleton shared across tests, a failure in either test leaves a live service behind. The later counts and `GetAllDBService` emptiness checks then fail for the wrong reason. I wrap both bodies in try/finally with `CloseAll`. I also empty the manager first, as the main test does, so I can assert counts. After the refused "mixed-pw" attempt, `GetAllDBService` should be empty. After the exact-case "Mixed-Pw" attempt it should hold exactly one service.

In the `_use` test, `sink.Messages[0]` and `sink.Messages[1]` are read straight away. If the hub delivered only one report, today's result is an `ArgumentOutOfRangeException` from the list. That says nothing about the missing info message. Asserting a count of 2 first turns this into a plain count mismatch. The failure report is only checked to start with "创建连接失败：". A bare prefix with no reason after it would pass, so I also require the message to be longer than that prefix. I also assert that exactly one service is registered after both commands. The good command probably registers its service with the shared manager, which is why the test already calls `CloseAll`, and the nonsense command must neither remove it nor add another.

Two examples. Suppose the manager registered a service for "mysql, 127.0.0.1; demo; studio; wrong" before the login failed. Today `BadCommandsAndServersGiveTheirErrors` still passes, because the message contains "studio". With the new lines, `added` would be 1 and `GetAllDBService` non-empty, and the test fails at that point. Suppose instead `_use` with "nonsense" posted no info message. Today the test dies with an out-of-range index. With the new lines it fails on `Assert.Equal(2, sink.Messages.Count)` with a count of 1.

Edge cases: the Ping checks do not depend on the manager's state, so they stay outside the try block. The `InfoSink` comment still holds, because the test still registers `OnInfo` by name. I keep `Use` unchanged, since another test builds its `_use` command text from it. I keep the comment about one message per invocation and move it with the invocations into the try block.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every old check stays, and the new ones only narrow what counts as a correct failure. The tests now pin down that each error names its cause where the server can, and that each failure leaves the shared manager as it found it.

@@ -67,9 +67,12 @@
                     // A text of only line breaks gives a result whose IsSeccess is null, meaning
                     // neither success nor failure.
                     Assert.Null(service.TryExecute("\r\n\r\n").IsSeccess);
-                    // Switching to a missing database throws and leaves ActiveDatabase at demo.
-                    Assert.ThrowsAny<Exception>(() => service.ActiveDatabase = "no_such_db");
+                    // Switching to a missing database throws an error naming it, and leaves
+                    // ActiveDatabase at demo with the service still usable.
+                    Exception switchError = Assert.ThrowsAny<Exception>(() => service.ActiveDatabase = "no_such_db");
+                    Assert.Contains("no_such_db", switchError.Message);
                     Assert.Equal("demo", service.ActiveDatabase);
+                    Assert.True(service.TryExecute("select count(*) from items").IsSeccess);
 
                     Database db = (Database)Element.CreateInstance(ElementTypes.eDatabase, service, null);
                     db.Name = "demo";
@@ -102,11 +105,27 @@
             HubThread.Run(() =>
             {
                 DBServiceManager m = DBServiceManager.Instance;
-                // An unknown database kind fails at parsing, with a syntax-error message, before
-                // any server is tried.
-                Assert.Contains("语法不正确", Assert.ThrowsAny<Exception>(() => m.AddByCommand("oracle, host")).Message);
-                Assert.ThrowsAny<Exception>(() => m.AddByCommand("mysql, no-such-host.invalid; demo; studio; studio_pw"));
-                Assert.Contains("studio", Assert.ThrowsAny<Exception>(() => m.AddByCommand("mysql, 127.0.0.1; demo; studio; wrong")).Message);
+                // Emptied first so the checks below see only what the failing commands leave.
+                m.CloseAll();
+                int added = 0;
+                EventHandler<DBServiceEventArgs> onAdd = (s, e) => added++;
+                m.DBServiceAdded += onAdd;
+                try
+                {
+                    // An unknown database kind fails at parsing, with a syntax-error message, before
+                    // any server is tried.
+                    Assert.Contains("语法不正确", Assert.ThrowsAny<Exception>(() => m.AddByCommand("oracle, host")).Message);
+                    Exception unreachable = Assert.ThrowsAny<Exception>(() => m.AddByCommand("mysql, no-such-host.invalid; demo; studio; studio_pw"));
+                    Assert.False(string.IsNullOrWhiteSpace(unreachable.Message));
+                    Assert.Contains("studio", Assert.ThrowsAny<Exception>(() => m.AddByCommand("mysql, 127.0.0.1; demo; studio; wrong")).Message);
+                    // None of the failures may leave a service behind or announce one.
+                    Assert.Equal(0, added);
+                    Assert.Empty(m.GetAllDBService());
+                }
+                finally
+                {
+                    m.DBServiceAdded -= onAdd;
+                }
                 Assert.True(DBServiceManager.Ping(@".\SQLEXPRESS"));
                 Assert.True(DBServiceManager.Ping("(local)"));
             });
@@ -118,11 +137,21 @@
             HubThread.Run(() =>
             {
                 DBServiceManager m = DBServiceManager.Instance;
-                // Only the exact-case password logs in, so the parser must neither lower-case it
-                // nor split it at the dash.
-                Assert.Contains("mixed", Assert.ThrowsAny<Exception>(() => m.AddByCommand("mysql, 127.0.0.1; demo; mixed; mixed-pw")).Message);
-                Assert.IsType<DBServiceOfMySQL>(m.AddByCommand("mysql, 127.0.0.1; demo; mixed; Mixed-Pw"));
                 m.CloseAll();
+                try
+                {
+                    // Only the exact-case password logs in, so the parser must neither lower-case it
+                    // nor split it at the dash.
+                    Assert.Contains("mixed", Assert.ThrowsAny<Exception>(() => m.AddByCommand("mysql, 127.0.0.1; demo; mixed; mixed-pw")).Message);
+                    // The refused login registers nothing, so only the exact-case one is kept.
+                    Assert.Empty(m.GetAllDBService());
+                    Assert.IsType<DBServiceOfMySQL>(m.AddByCommand("mysql, 127.0.0.1; demo; mixed; Mixed-Pw"));
+                    Assert.Single(m.GetAllDBService());
+                }
+                finally
+                {
+                    m.CloseAll();
+                }
             });
         }
 
@@ -132,15 +161,28 @@
             HubThread.Run(() =>
             {
                 DBServiceManager m = DBServiceManager.Instance;
+                m.CloseAll();
                 InfoSink sink = new InfoSink();
                 MessageCenter.Instance.Register("global.infomessage", sink, "OnInfo");
-                // The hub delivers one info message per invocation, so index 0 is the good
-                // command's report and index 1 is the nonsense command's failure.
-                MessageCenter.Instance.Invoke("global.command._use", Use);
-                MessageCenter.Instance.Invoke("global.command._use", "nonsense");
-                Assert.Equal("创建连接成功。", sink.Messages[0]);
-                Assert.StartsWith("创建连接失败：", sink.Messages[1]);
-                m.CloseAll();
+                try
+                {
+                    // The hub delivers one info message per invocation, so index 0 is the good
+                    // command's report and index 1 is the nonsense command's failure.
+                    MessageCenter.Instance.Invoke("global.command._use", Use);
+                    MessageCenter.Instance.Invoke("global.command._use", "nonsense");
+                    // Counted first so a missing report fails here rather than as an index error.
+                    Assert.Equal(2, sink.Messages.Count);
+                    Assert.Equal("创建连接成功。", sink.Messages[0]);
+                    Assert.StartsWith("创建连接失败：", sink.Messages[1]);
+                    // The failure report carries a reason after its prefix, and the nonsense
+                    // command leaves the good command's service in place.
+                    Assert.True(sink.Messages[1].Length > "创建连接失败：".Length);
+                    Assert.Single(m.GetAllDBService());
+                }
+                finally
+                {
+                    m.CloseAll();
+                }
             });
         }
     }
